The camera's orthographic size is chosen only when the UI manager is enabled. If the screen's shape changes while the game runs, such as a device rotation, a resizable window or a foldable phone opening, the camera keeps the size picked for the old shape until the object is enabled again. The tall-screen cut-off is also fixed at 0.5 in code, so it cannot be tuned for other devices without a code change. The camera should follow aspect changes at runtime, this should be switchable, and the cut-off should be settable in the inspector with today's value as its default.

Today `OnEnable` reads `mainCam.aspect` once, compares it against the literal `0.5`, and sets `mainCam.orthographicSize` to `modifiedCamSize` or `defaultCamSize`. Nothing looks at the aspect again. The choice is therefore tied to the enable event rather than to the screen shape, even though the shape is the only thing the choice depends on.

That gap matters whenever the shape changes without a re-enable. Take a phone at 1080x2160 in portrait. The aspect is 0.5, so `modifiedCamSize` is applied. If the device rotates to 2160x1080, the aspect becomes 2.0, which should get `defaultCamSize`, but the camera keeps the modified size because `OnEnable` does not run again. A desktop window dragged from wide to narrow has the same problem in reverse. The fixed `0.5` is the second weakness. It sits inside the method, so anyone who finds a device that needs a slightly different cut-off has to change code. The two sizes are already inspector fields next to it.

I am moving the decision into one private method, `ApplyCameraSize`, which reads the aspect, applies the same two-way choice, and records the aspect it just served in a private `appliedAspect`. `OnEnable` only calls that method, so behaviour on enable is unchanged. A new `Update` checks on each frame whether the camera's aspect differs from `appliedAspect` and calls the method again if so. The cut-off becomes a public `aspectThreshold` with an initializer of `0.5f`. The runtime following can be turned off with a public `followAspectChanges`, which defaults to on because following the shape is the point of the change. Both sit next to `defaultCamSize` and `modifiedCamSize`, where someone tuning the camera already looks.

I considered re-applying the size every frame without remembering the aspect. That would fight any other script that deliberately changes `orthographicSize` in between, such as a zoom or shake effect. Reacting only to a change of ratio leaves such adjustments alone while the screen keeps its shape. I say so in a comment above the check. I also considered a public refresh method for other scripts to call after a rotation. That puts the burden on every caller, and nothing in the program would know to call it, so polling the one float is simpler and cheap.

The comparison uses `Mathf.Approximately` rather than `!=`, so tiny float noise in `mainCam.aspect` does not cause repeated re-picks. `appliedAspect` starts at `-1f`, which no real camera aspect can equal, so the first `Update` after enable finds no difference only if `OnEnable` has already run. It always has, because Unity calls `OnEnable` before the first `Update`. Even if the order were otherwise, the worst case is one extra harmless pick.

Moving from the double literal `0.5` to a float field with `0.5f` does not change results. 0.5 is exactly representable, so `aspect <= aspectThreshold` gives the same answer for every aspect the old comparison saw. For 1080x2160 the aspect is 0.5 and still picks `modifiedCamSize`. For 1080x1920 it is 0.5625 and still picks `defaultCamSize`. For scenes already saved with this component, Unity keeps the initializer value for a serialized field it has no data for, so existing scenes get 0.5 without anyone touching them. The comment in the method keeps its examples, now tied to the default threshold since the cut-off is configurable.

Null handling stays as it is in `OnEnable`. The method still dereferences `mainCam` directly, so a missing camera throws there just as before. I do not want to hide a broken scene link that currently surfaces on start. `Update` returns early when `mainCam` is null, so a missing camera does not also throw on every frame after the enable failure. It also returns early when `followAspectChanges` is off, which brings back exactly today's once-per-enable behaviour.

I am also adding `OnValidate`. While playing in the editor, changing `aspectThreshold` or either size in the inspector re-applies the choice at once. Without it, `Update` would not react, because the aspect itself has not changed, and tuning the new threshold would mean toggling the object off and on. `OnValidate` is guarded with `Application.isPlaying`, a non-null `mainCam` and `isActiveAndEnabled`, so editing the prefab or scene outside play mode never writes to the camera.

Nothing outside this class has to change. All the public fields other scripts read through `Instance` (`gamePlayScreen`, `winnerScreen`, `mainScreen`, `leaderScreen`, `alertScreen` and the rest) keep their names and types. `Awake` is untouched, so `Instance` is still set first and the `referralScreen` check still throws the same exception. The header comment at the top of the class claims the size is picked on each enable. That stays true but is now incomplete, so I extend it to mention the re-pick on aspect change while `followAspectChanges` is on.

One interaction worth noting: the UI manager is also created as a bare GameObject in the host scene setup. There it probably gets a component whose `mainCam` is unset. It already threw in `OnEnable` in that situation, and the new `Update` guard keeps that from turning into a flood of further exceptions. Whether that host path assigns a camera still has to be checked, but this change does not make it worse.

A test should pin down four things. With the default threshold, aspects of 0.5 and 0.5625 pick the modified and default sizes respectively. Changing the camera's aspect from 0.5 to 2.0 while the object stays enabled switches the size to `defaultCamSize` on the next frame when `followAspectChanges` is true, and leaves it at `modifiedCamSize` when it is false. A size written to the camera by another script survives later frames as long as the aspect does not change. Raising `aspectThreshold` to 0.6 makes 0.5625 pick the modified size.

@@ -1,7 +1,8 @@
 /*
  * Holds inspector links to the game's screens, camera and pop-ups so other scripts reach them
  * through the static Instance. Awake sets Instance to this object and throws if referralScreen has
- * no link. Each enable picks the camera's orthographic size from the screen's aspect ratio.
+ * no link. Each enable picks the camera's orthographic size from the screen's aspect ratio, and
+ * while followAspectChanges is on the size is picked again whenever that ratio changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +66,20 @@
     public float defaultCamSize;
     public float modifiedCamSize;
 
+    /// <summary>
+    /// Width over height at or below which modifiedCamSize is used; wider screens use defaultCamSize.
+    /// </summary>
+    public float aspectThreshold = 0.5f;
+
+    /// <summary>
+    /// When on, the camera size is picked again whenever the camera's aspect ratio changes, such as
+    /// after a rotation or a window resize, instead of only when this object is enabled.
+    /// </summary>
+    public bool followAspectChanges = true;
+
+    // Aspect ratio the current camera size was picked for; negative until the first pick.
+    private float appliedAspect = -1f;
+
 	#endregion
 
 	#region Unity Methods
@@ -83,11 +98,40 @@
 
     private void OnEnable()
     {
+		ApplyCameraSize();
+    }
+
+    private void Update()
+    {
+		if(!followAspectChanges || mainCam == null)
+		{
+			return;
+		}
+
+		// Only a change of ratio triggers a new pick, so a size set by other scripts in between
+		// is left alone while the screen keeps its shape.
+		if(!Mathf.Approximately(mainCam.aspect, appliedAspect))
+		{
+			ApplyCameraSize();
+		}
+    }
+
+    private void OnValidate()
+    {
+		// Lets the threshold and sizes be tuned in the inspector while playing.
+		if(Application.isPlaying && mainCam != null && isActiveAndEnabled)
+		{
+			ApplyCameraSize();
+		}
+    }
+
+    private void ApplyCameraSize()
+    {
 		float aspect = mainCam.aspect;
 
-		// Aspect is width over height. For example, 1080x2160 gives 0.5 and uses the modified
-		// size, while 1080x1920 gives 0.5625 and uses the default.
-		if(aspect <= 0.5)
+		// Aspect is width over height. With the default threshold of 0.5, 1080x2160 gives 0.5 and
+		// uses the modified size, while 1080x1920 gives 0.5625 and uses the default.
+		if(aspect <= aspectThreshold)
 		{
 			mainCam.orthographicSize = modifiedCamSize;
 		}
@@ -95,6 +139,8 @@
 		{
 			mainCam.orthographicSize = defaultCamSize;
 		} 
+
+		appliedAspect = aspect;
     }
 	#endregion
 }
